A ticket whose lookup failed and one whose ID matched nothing come back looking identical: an object with null fields. Callers should be able to tell a found ticket, a missing ticket and a failed query apart, so invoice code can react properly to each.

Load fills a ticket only when the return code is zero or above and at least one entity comes back. The two ways of missing that condition are folded into one silent path: the fields of a new ticket stay null, the object is still cached, and nothing records why. A negative return code means the service did not answer the question, while an empty result means it answered that no such ticket exists. The invoice code takes ticket.TicketNumber.Length, so a null there ends in a NullReferenceException that says nothing about which case occurred.

I want the ticket itself to carry the answer. Testing TicketNumber for null already reveals that something went wrong, but not what. Throwing from Load would separate the cases too, yet it would change what existing callers get and stop the empty ticket from being cached. Two booleans would allow contradictory combinations, so a single public field with four named states fits better, and it sits naturally beside the plain public fields already here. The state for a ticket that has never been queried comes first, so it is the default of a new object.

With a return code of -1, the present condition is false and the ticket just has null fields; afterwards the fields are the same and the outcome reads QueryFailed. With a return code of 1 and zero entities the result today is indistinguishable from that, and afterwards it reads NoMatch. With a return code of 1 and one entity, the fields are filled as before and the outcome reads Found. The return code is still checked before EntityResults is touched, so a failed response carrying no result array remains safe.

Load is public and can run again on a filled ticket. A failed second run leaves the older values in place, so the outcome has to describe the latest answer, and the comment about null fields needs to say that it holds for a new ticket. Tests should pin the three answers, the initial state, and a Found ticket reloaded with a negative code.

@@ -56,6 +56,13 @@
         public string TicketNumber;
         public string Title;
 
+        public enum LookupOutcomes { NotQueried, Found, NoMatch, QueryFailed }
+        /// <summary>
+        /// What the service last answered to Load. NoMatch means the ticket does not exist;
+        /// QueryFailed means the service returned an error, so the ticket may still exist.
+        /// </summary>
+        public LookupOutcomes LookupOutcome;
+
         #endregion
 
         #region Functions
@@ -93,10 +100,19 @@
             sbQuery.Append("</queryxml>");
             atwr = atws.query(sbQuery.ToString());
 
-            // On a negative return code or no match, every field stays null and the empty ticket
-            // is still cached.
-            if (atwr.ReturnCode >= 0 && atwr.EntityResults.Length > 0)
+            // On a negative return code or no match, only LookupOutcome is set: the other fields
+            // of a new ticket stay null, and the empty ticket is still cached.
+            if (atwr.ReturnCode < 0)
             {
+                this.LookupOutcome = LookupOutcomes.QueryFailed;
+            }
+            else if (atwr.EntityResults.Length == 0)
+            {
+                this.LookupOutcome = LookupOutcomes.NoMatch;
+            }
+            else
+            {
+                this.LookupOutcome = LookupOutcomes.Found;
                 net.autotask.webservices5.Ticket atwsTicket = (net.autotask.webservices5.Ticket)atwr.EntityResults[0];
                 this.Description = atwsTicket.Description == null ? string.Empty : (string)atwsTicket.Description;
                 this.InstalledProduct = atwsTicket.InstalledProductID == null ? null : CoSCAutoTaskInstalledProduct.GetAutoTaskInstalledProduct(atws, (int)atwsTicket.InstalledProductID);
